The options screen has no way to get back to the factory settings. A player who has turned the volume down or switched the mission cycle display on must find the original values by hand. We want a "restore defaults" action for the menu. It should follow the same preview rules as the other settings: apply saves it, and cancel undoes it. The defaults should be defined in one place.

The manager keeps two copies of each setting. The current values are a live preview, and the saved values are what CancelChanges restores and what ApplyChanges writes to PlayerPrefs. SetVolume and SetMissionCycle only touch the current values. SetVolume also pushes the value to the AudioListener at once, so the player hears the change. The only place the defaults appear is in Awake, as bare literals in the PlayerPrefs reads: 1.0f for "volume" and 0 for "cycle". Nothing in the public surface can bring those values back once a player has changed them.

I want a public RestoreDefaults method that sets CurrentVolume and MissionCycleAppear to the default values and calls SetListenerVolume. It must not touch SavedVolume or SavedMissionCycle and must not write PlayerPrefs. That keeps it consistent with the existing setters: the player previews the defaults, ApplyChanges stores them, and CancelChanges brings the saved values back. I considered writing straight to PlayerPrefs, or deleting the keys so that the next Awake falls back. Both would skip the cancel path and behave unlike every other control on the menu. So restoring defaults is just one more preview change.

To keep Awake and the new method from drifting apart, I lift the literals into two private constants, DefaultVolume = 1.0f and DefaultMissionCycle = false. Awake then reads PlayerPrefs with those as fallbacks. For the cycle key, the fallback becomes DefaultMissionCycle ? 1 : 0, which evaluates to 0 as before. The comparison with 1 stays, so any stored value other than 1 still reads as off. The stored format of both keys is unchanged, and nothing in startup behaviour changes.

Here is an example. Suppose the saved state is volume 0.4 with mission cycle on. Today the only way back to full volume is to drag the slider to 1.0 and untick the toggle. With the new method, RestoreDefaults sets CurrentVolume to 1.0 and AudioListener.volume to 1.0, and sets MissionCycleAppear to false. SavedVolume stays 0.4 and SavedMissionCycle stays true. If the player then cancels, CurrentVolume returns to 0.4 and the cycle display returns to true. If the player applies instead, PlayerPrefs receives "volume" = 1.0 and "cycle" = 0.

A test should pin down three things: after RestoreDefaults the current values equal the defaults and the saved values are untouched; CancelChanges afterwards restores the saved pair; and ApplyChanges afterwards persists 1.0 and 0. The options menu sets its toggle from OptionsManager.Instance.MissionCycleAppear, so a button that calls the new method will probably also need to refresh the toggle and slider. That wiring belongs in the menu code, not here. Nothing existing is renamed, and the new constants are private, so current callers are unaffected.

@@ -61,6 +61,27 @@
 			MissionCycleAppear = NewValue;
 		}
 
+		/// <summary>
+		/// volume used when no stored preference exists or when defaults are restored
+		/// </summary>
+		private const float DefaultVolume = 1.0f;
+
+		/// <summary>
+		/// mission cycle display setting used when no stored preference exists or when defaults are restored
+		/// </summary>
+		private const bool DefaultMissionCycle = false;
+
+		/// <summary>
+		/// reset the current settings to their default values. Like the other setters this is only a
+		/// preview: ApplyChanges stores the defaults, CancelChanges returns to the saved values.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			CurrentVolume = DefaultVolume;
+			MissionCycleAppear = DefaultMissionCycle;
+			SetListenerVolume();
+		}
+
 		#region Private Functions
 		private void SetListenerVolume()
 		{
@@ -73,10 +94,10 @@
 
 			// With no stored prefs, volume defaults to full and mission cycle to off. Any stored
 			// cycle value other than 1 reads as off.
-			float VolumeSetting = PlayerPrefs.GetFloat("volume", 1.0f);
+			float VolumeSetting = PlayerPrefs.GetFloat("volume", DefaultVolume);
 			CurrentVolume = VolumeSetting;
 			SavedVolume = VolumeSetting;
-			SavedMissionCycle = MissionCycleAppear = (PlayerPrefs.GetInt("cycle", 0) == 1);
+			SavedMissionCycle = MissionCycleAppear = (PlayerPrefs.GetInt("cycle", DefaultMissionCycle ? 1 : 0) == 1);
 			SetListenerVolume();
 		}
 		#endregion
